DisplayValue on a trigger is a text derived from the trigger value, the second value and the comparer, and it has a setter only so that it can be bound. A bound control is never told when that text goes stale, so it keeps showing the old condition after the trigger has been altered. Please let Windows Forms bindings and other listeners learn that DisplayValue may have changed, whether through assigning one of those three properties or through reading the item from XML. Since listeners will read the text at once, a trigger without a comparer should show its single value instead of failing.

DisplayValue is computed on every read. With a range comparer it joins Trigger and Trigger2 with a dotted separator, otherwise it returns the text of Trigger alone. The setter is empty and discards whatever it is given, so the property is shaped for binding, yet nothing tells a bound control when to read it again. The two value setters that feed it do report something, but that report goes to the tree root and concerns object pool references. It carries no hint that a display text has moved.

Windows Forms already has a convention for this: for a property X it looks for an event called XChanged of type EventHandler. An event named DisplayValueChanged is therefore enough for a simple binding to refresh itself, and other code can subscribe to it in the ordinary way. Implementing INotifyPropertyChanged on the class would be the broader alternative, but that promises notifications for every property and arguably belongs in the base class. Whether the base class already offers something of that sort still has to be checked; the named event would do no harm beside it.

Take a range comparer with Trigger 10 and Trigger2 20. DisplayValue reads "10 . . . 20". If Trigger2 becomes 30, the getter would now give "10 . . . 30", but under the present lines a bound label goes on showing the old text because nobody prompts it. Under the new lines the Trigger2 setter raises the event as its last step, and the label reads "10 . . . 30".

I raise the event after the root has been informed, so a handler that looks at the wider tree finds the reference change already processed. The Comparer setter has no root call, so there the event simply follows the Modified flag. In all three setters the new value is stored before anyone is told, which means that when several inputs are assigned in a row the last notification always leads to the final text.

I considered raising only when the resulting text really differs. That would mean building the string before and after each assignment, even with no subscriber, and the earlier read would happen while the constructor is still giving the item its first comparer. A notification too many only costs a repeated read, for instance when Trigger2 changes under a comparer that is not a range. I accept that and let the documentation say that the text may have changed, not that it must have.

The comparer needs care. The getter dereferences Comparer without a check, while the Comparer setter stores whatever passes its early return, including null. Today that failure waits until someone reads the text. Once the setter notifies listeners, a bound control would read it immediately and the exception would surface inside the assignment. So with Trigger 10 and a null comparer, the getter throws a NullReferenceException now and returns "10" afterwards. Range and single comparers give exactly the texts they give today.

Reading from XML fills fields such as _reset directly and so bypasses the setters. One notification after the last value has been read covers that path, and a handler then sees the complete item, not a half-read one. The class is serializable, so the event's backing field must be excluded from serialization; otherwise a subscribed control would be dragged into the object graph and probably make serialization fail. What stays uncovered is a change inside an object already assigned, such as a renamed variable, and I say so in the remarks.

Tests should pin down that assigning a different Trigger, Trigger2 or Comparer raises the event once with the item as sender, and that the handler already reads the new text. Assigning an equal comparer should raise nothing, and a successful XML read should raise exactly one event. I would also check that a null comparer yields the plain trigger text, and that an item with a non-serializable subscriber keeps that subscriber out of its serialized data. The trigger dialog, which assigns properties such as TriggerDelay and Reset directly, needs no adjustment.

@@ -215,6 +215,8 @@
                         AlarmServiceFile.Root.OnObjectPoolItemReferenceChanged(this, vn, vi);
                     }
                 }
+                // Raised last, so that a handler finds the root already informed.
+                RaiseDisplayValueChanged();
             }
         }
 
@@ -227,7 +229,8 @@
             {
                 // A range comparer shows both bounds, e.g. Trigger 10 and Trigger2 20 give "10 . .
                 // . 20"; a missing bound leaves its side empty.
-                if (Comparer.IsRangeComparer)
+                // Without a comparer there is no range, so only the single value is shown.
+                if (Comparer != null && Comparer.IsRangeComparer)
                 {
                     return Trigger?.ToString() + " . . . " + Trigger2?.ToString();
                 }
@@ -237,6 +240,26 @@
             // The display text is derived only, so assigned values are discarded; the setter
             // exists for binding.
             set { }
+        }
+
+        /// <summary>
+        ///  Occurs when <see cref="DisplayValue"/> may have changed, because <see cref="Trigger"/>, <see cref="Trigger2"/>
+        ///  or <see cref="Comparer"/> was assigned or the item was read from XML.
+        /// </summary>
+        /// <remarks>
+        /// Windows Forms data binding finds this event by its name (property name + "Changed").
+        /// Changes inside an already assigned value or comparer, e.g. a renamed variable, are not reported.
+        /// </remarks>
+        // Subscribers are usually controls and must not be serialized together with the item.
+        [field: NonSerialized]
+        public event EventHandler DisplayValueChanged;
+
+        /// <summary>
+        /// Tells all subscribers to read <see cref="DisplayValue"/> again.
+        /// </summary>
+        private void RaiseDisplayValueChanged()
+        {
+            DisplayValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -277,6 +300,8 @@
                         AlarmServiceFile.Root.OnObjectPoolItemReferenceChanged(this, vn, vi);
                     }
                 }
+                // Raised last, so that a handler finds the root already informed.
+                RaiseDisplayValueChanged();
             }
         }
 
@@ -463,6 +488,8 @@
                 _comparer = value;
                 // mark Item as modified
                 Modified = true;
+                // The comparer decides whether one or both values are displayed.
+                RaiseDisplayValueChanged();
             }
         }
 
@@ -643,6 +670,8 @@
             {
                 _reset = ValueItem.Create(aNode.FirstChild, project);
             }
+            // The fields were filled without the setters, so the display text is reported once here.
+            RaiseDisplayValueChanged();
             return true;
         }
 
